A bridge network whose stored interface address does not name exactly one near-side network is badly handled. Verifying it throws at the caller, so the bridge is neither closed nor given an error, unlike every other verification failure. Collecting the connected networks in DeleteBridgeNetwork also throws if any cached bridge has such an address, even one unrelated to the requested network. Verification should report the bridge as not verified, with no readdressing, and close it with the usual verification error. DeleteBridgeNetwork should not itself depend on those addresses. Well-formed bridges must behave as they do today.

Three places turn a bridge's InterfaceAddress into the number of its near-side network, and all three do it with the same expression: match RegexBridgedInterfacePath, call Single() on the matches, read the nearsidenetwork group and convert it to an integer. Single() is strict. With no match or with two matches it throws InvalidOperationException, whose message says something about a sequence and nothing about a bridge or an address. That is acceptable only where somebody downstream is ready for it.

In VerifyBridgeNetwork nobody is. The expression stands before the outer try, so an exception from it goes straight out through the returned task. The summary of the method promises that every failure path closes the network with an error message, and this path breaks the promise: the caller gets an exception instead of the pair, and the bridge is left as it was.

DeleteBridgeNetwork is worse in one respect, because the address that breaks it need not belong to the network being asked about. It takes every cached bridge, hands the whole set to ToTree, and passes the same parsing expression as the parent selector. ToTree probably applies that selector to each bridge, so one bad address anywhere in the cache is enough to stop the method for any networkaddress.

What makes this odd is that the tree is never used. The code builds roots from the networks that are not bridges, hangs the nodes under them, finds parentnode, flattens it into tlist and picks treenodelist, and then the loop that fills connectednetworkaddress reads only networkslist, which comes from GetReachableNetworks. None of the tree variables reaches the out list. Apart from the work itself, the one thing a caller can observe from that block is the exception.

So for DeleteBridgeNetwork I take the tree out instead of making it tolerant. Filtering unreadable bridges before ToTree would also stop the exception, but it would keep a computation whose answer is thrown away and add a rule about which bridges to skip that affects nothing. Without the block the method asks GetReachableNetworks, copies the addresses in the same order and goes on as before.

For that to be safe, ToTree must not change anything as it runs. It receives a list copy and ObservableNetworksCache, which is a read-only view, and it returns nodes, so it is probably a pure construction, but I want to confirm that. I also have to check GetReachableNetworks: if it parses interface addresses in the same strict way, it can still throw by itself, and that would be a separate fix in its own place.

For verification I want the failure to look like the other failures. The parse moves into a small try of its own, ahead of the existing one. When the address cannot be read, the exception is logged, UpdateAndCloseBridgeNetwork is called with Error_FailedToVerifyBridgeDevices, and the method returns the current result and readdressFarDevice, which are both still false at that point. That text fits: the bridge devices could not be verified, and neither the near-side nor the far-side message would be true, since neither side has been asked.

I considered moving the parse inside the existing try instead. What follows there deals with CommandException, and a parse failure is not one, so the existing handler would have to be widened to catch everything. That would also swallow unrelated faults that surface today. A narrow catch of FormatException around one call says exactly which condition is being turned into a result.

That needs the parse to signal its failure in one recognisable way. Today it can be InvalidOperationException from Single(), FormatException from the conversion, or OverflowException for a number too large for an int. I add ParseNearSideNetworkAddress, which checks that there is exactly one match and that the group parses as an integer, and throws a FormatException naming the address and the bridge otherwise. For anything that parses today it returns the same number, because int.TryParse and Convert.ToInt32 accept the same text for a string.

A method that returns false through an out parameter was the other candidate. I prefer the exception because of the opening path, which uses the same expression and probably relies on an enclosing handler to record the failure. With a throwing helper that path keeps its shape and simply gains a readable message. The exception type there changes from InvalidOperationException to FormatException, so I need to be sure the handler around it takes any exception and not one particular type.

Take bridge 20 with an empty InterfaceAddress, which presumably does not match the pattern. Under the present lines VerifyBridgeNetwork(20) evaluates Single() on an empty sequence and throws InvalidOperationException before any sync. Under the new lines Count is 0, the helper throws FormatException, the catch logs it and asks for network 20 to be closed with the verification error, and the caller receives (false, false). If network 254 is not a bridge and sits in the same cache, DeleteBridgeNetwork(254) fails today once the selector reaches bridge 20; afterwards nothing in the method's own body looks at bridge 20's address.

Now take a bridge whose address matches once with nearsidenetwork equal to 254. Today parentaddress is 254. Afterwards Count is 1, the group parses, parentaddress is again 254, and the code continues into the same try. Two matches in one address are refused now just as Single() refuses them, which is right: guessing which of two near-side networks is meant could send a sync to the wrong one.

One thing a caller can notice is that (false, false) now also covers a malformed bridge, where previously it would have seen an exception. The summary already gives that pair for a network that is not a bridge, so it should say this as well; the recorded error is what tells the two apart. I call UpdateAndCloseBridgeNetwork without awaiting it, which I believe is how the other failure paths do it. Whether the close ought to be awaited is a question for all of them together, and I leave it alone here.

Tests should pin down the new outcomes against a fake C-Gate service. Verifying a bridge with an empty address should return (false, false), send no sync, and leave the network closed with the verification error. DeleteBridgeNetwork with one malformed bridge in the cache should return the same addresses that GetReachableNetworks gives. A well-formed bridge should still be verified against the same near-side number, and opening a malformed one should end in the same state and error text as it does now.

@@ -425,7 +425,7 @@
                     {
                         // When opening a bridge network we also have to open the parents network (specific to this bridge network).
                         // Parents' network is identified from interface address.
-                        var parentaddress = Convert.ToInt32(RegexBridgedInterfacePath.Matches(network.InterfaceAddress).Single().Groups["nearsidenetwork"].Value);
+                        var parentaddress = ParseNearSideNetworkAddress(network);
                         // OpenParentNetworksOfBridge may call OpenNetworkAsync on the parent, so a
                         // chain of bridges opens its parents first, one level at a time.
                         var parentopen = await OpenParentNetworksOfBridge(parentaddress);
@@ -482,6 +482,8 @@
         /// false) without sending commands. When the far-side sync reports no unit at the address,
         /// readdressFarDevice becomes true and the far-side type check is skipped, but the near
         /// side is still checked. Every failure path closes the network with an error message.
+        /// That includes a bridge whose interface address does not name exactly one near-side
+        /// network; it returns (false, false) before any sync is sent.
         /// </summary>
         public async Task<Tuple<bool, bool>> VerifyBridgeNetwork(int bridgenetworkaddress)
         {
@@ -503,7 +505,20 @@
                 //    will force access to the near-side, and prevent false positives where there is another serial device on the near-side network.
                 // and
                 //2. Try to sync new unit using bridge address on open bridge network to verify there is a bridge unit connected on the bridge network (far-side)
-                var parentaddress = Convert.ToInt32(RegexBridgedInterfacePath.Matches(network.InterfaceAddress).Single().Groups["nearsidenetwork"].Value);
+                int parentaddress;
+                try
+                {
+                    parentaddress = ParseNearSideNetworkAddress(network);
+                }
+                catch (FormatException ex)
+                {
+                    // Without a near-side network neither side can be synced, so the bridge
+                    // counts as not verified, like any other failure below.
+                    this.Log.Error(ex, "Exception in VerifyBridgeNetwork");
+                    UpdateAndCloseBridgeNetwork(network, bridgenetworkaddress, CBus.Language.Networks.Error_FailedToVerifyBridgeDevices);
+                    return new Tuple<bool, bool>(result, readdressFarDevice);
+                }
+
                 try
                 {
                     try
@@ -610,56 +625,14 @@
 
         /// <summary>
         /// The out list is filled only from GetReachableNetworks for the given address. The method
-        /// also builds a tree: each network that is not a bridge becomes a root, and bridge
-        /// networks hang under their near-side network.
+        /// does not parse any interface address itself, so an unreadable address on some other
+        /// bridge does not matter here.
         /// </summary>
         public void DeleteBridgeNetwork(int networkaddress, out List<int> connectednetworkaddress)
         {
             CheckCGateConnection();
             var networkslist = GetReachableNetworks(networkaddress, out var root);
             connectednetworkaddress = new List<int>();
-            TreeNode<Network, int> parentnode = new();
-            var bridgenetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CBus.Services.CreateNetworkType.BRIDGE] == x.InterfaceType.ToLowerInvariant());
-            var interfacenetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CBus.Services.CreateNetworkType.BRIDGE] != x.InterfaceType.ToLowerInvariant());
-            // Bridge networks are keyed by address, and each one's parent is parsed from its
-            // interface address; Single() throws if a bridge's interface address does not match
-            // the pattern exactly once.
-            var tree = bridgenetworks.ToList().ToTree
-            (
-                item => item.Address,
-                findparent => Convert.ToInt32(RegexBridgedInterfacePath.Matches(findparent.InterfaceAddress).Single().Groups["nearsidenetwork"].Value),
-                ObservableNetworksCache
-            );
-            List<TreeNode<Network, int>> treenode = new List<TreeNode<Network, int>>();
-            foreach (var item in interfacenetworks)
-            {
-                // Networks that are not bridges become roots at level 0 with empty child lists.
-                treenode.Add(new TreeNode<Network, int>
-                {
-                    Item = item,
-                    Level = 0,
-                    Children = new(),
-                });
-            }
-            // Attaches a node only when its ParentId equals a root's address, and skips nodes
-            // already present so none are added twice.
-            foreach (var nodes in tree)
-            {
-                var parent = treenode.FirstOrDefault(x => x.Item.Address == nodes.ParentId);
-                if (parent != null)
-                {
-
-                    if (!parent.Children.Contains(nodes))
-                    {
-                        parent?.Children.Add(nodes);
-                    }
-                }
-            }
-            // Picks the root whose descendants include the requested address; this is null when no
-            // such root exists.
-            parentnode = treenode.FirstOrDefault(x => x.Descendants().Any(c => c.Item.Address == networkaddress));
-            var tlist = parentnode != null ? parentnode.Descendants().ToList() : null;
-            TreeNode<Network, int> treenodelist = tlist != null ? tlist.FirstOrDefault(x => x.Item.Address == networkaddress) : null;
             foreach (var addresslist in networkslist)
             {
                 connectednetworkaddress.Add(addresslist);
@@ -767,5 +740,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the near-side network address from the interface address of a bridge network.
+        /// Throws a FormatException when the interface address does not match the bridged path
+        /// pattern exactly once, or when the near-side part is not a valid number.
+        /// </summary>
+        private int ParseNearSideNetworkAddress(Network network)
+        {
+            var matches = RegexBridgedInterfacePath.Matches(network.InterfaceAddress);
+            if (matches.Count != 1 || !int.TryParse(matches[0].Groups["nearsidenetwork"].Value, out var nearsideaddress))
+            {
+                throw new FormatException($"Interface address '{network.InterfaceAddress}' of bridge network {network.Address} does not name exactly one near-side network.");
+            }
+
+            return nearsideaddress;
+        }
+
     }
 }
